When a native style call fails, the exception that reaches our callers has lost its real origin: its stack trace starts in the style wrapper itself, not where the failure happened. That makes faults in the native layer needlessly hard to trace. The three element counts also lack the protection the other instance methods have against the wrapper being garbage collected while the native call is still running. Callers should get the same exceptions with their original stack trace, from every method here, and the counts should be as safe as the rest. Results must stay the same.

Every instance method in this wrapper has the same shape: it reads a 64-bit value through getWrappedClass(), hands it to a function on global::commons.Style, and surrounds that with a try whose only handler is catch (System.Exception e) { throw e; }. The handler logs nothing, translates nothing and releases nothing. It catches the exception only to throw the same object again, so the one thing it achieves is a side effect.

That side effect is harmful. In C#, throw e with a named exception object starts the stack trace afresh at the throw statement. Whatever the runtime had recorded below the wrapper is overwritten. For a class whose whole job is to cross into native code, the frames below it are exactly the ones somebody needs when something breaks.

Take clear() as an example, and suppose getWrappedClass() throws an InvalidOperationException. Under the present lines the exception that arrives at the caller has a trace whose deepest frame is clear(), at the catch. Nothing says that the handle lookup failed rather than the native clear. With the handler gone, the deepest frame is wherever getWrappedClass() threw, followed by clear() and then the caller. Type, message and object are identical in both cases; only the trace differs, and it is now the true one.

The second problem is confined to the three count methods. getNumberOfGraphDataStyleElements, getNumberOfGraphDataNodeStyleElements and getNumberOfKPIRangeStyleElements store the native result and return it without ever calling System.GC.KeepAlive(this). The other seven instance methods all make that call after the native function returns.

The omission matters because the native function receives a bare long, not a reference to the wrapper. Once that number has been read, nothing in a count method mentions this again, so the runtime is free to treat the wrapper as unreachable while the native code is still working. If a finalizer then releases the native object, which is probably what the handle's owner does, the count is being read from freed memory. It needs an unlucky collection at the wrong moment and a caller that holds no other reference, so it would be rare and very hard to reproduce.

For the exceptions, the smallest repair would be to write throw; in place of throw e; in all eleven handlers. That keeps the trace, but leaves eleven blocks that do nothing whatsoever. A handler that only rethrows invites the next reader to look for a purpose it doesn't have. Letting the exception pass straight through says the same thing with less, so I prefer having no try at all.

I also consider try/finally with KeepAlive in the finally. It isn't needed. KeepAlive works by being a later use of this on the path where the call returns normally, which makes the reference live for the whole duration of the call. If the native function throws instead, the call is already over by the time the exception unwinds, so there is nothing left to protect. A plain KeepAlive directly after the call is sufficient, and it is the form the update methods already use.

Once no method has a handler, HandleProcessCorruptedStateExceptions has nothing to act on. The attribute only lets the catch and finally blocks of the method that carries it run for corrupted-state exceptions such as an access violation. Leaving it on methods without such blocks would suggest that these faults are dealt with here when they aren't. So it goes from every method, and the System.Runtime.ExceptionServices import goes with it, since the attribute is the only thing here that draws on that namespace.

Corrupted-state exceptions are the edge I want to be careful about. On runtimes that honour the attribute, such an exception is currently caught and thrown again from the wrapper; afterwards it travels directly from the native call to whichever caller has opted in to handle it. A caller that carries the attribute with its own catch is still able to receive it. A caller that relies on an ordinary catch for access violations should be checked on the target runtime, because whether the rethrown exception was ever delivered to such a catch is a runtime detail. Any repair that preserves the origin, including a bare throw;, raises the same question.

getAttributePriority carries the most ceremony: result__ is declared outside the try, ret is copied into it, and the return sits inside the block. None of these locals is needed when there is no block to escape from. The native enum value is fetched, the wrapper is kept alive, and the value is cast through int to AttributePriority as before. A native value of 3 gives (AttributePriority)3 under the present lines and gives the same under the new ones.

The counts behave likewise for ordinary results. If the native side reports 4 KPI range elements, getNumberOfKPIRangeStyleElements returns 4 today and returns 4 afterwards; a negative or absurd number would also still pass through untouched, because I add no validation. The only thing that differs is that this is used once more between the native call and the return, which closes the collection window.

setDefaultGlobalStyleType is the odd one out because it is static. There is no wrapper to keep alive, so its body becomes just the forwarded call with the enum cast to int. It still had the same rethrowing handler, so a failure there lost its origin in the same way, and it would be inconsistent to leave it behind. All signatures, including this one, stay exactly as they are, so nothing that calls or overrides these methods has to adapt.

Because an absent handler or a KeepAlive is easy to "fix" by accident later, I want the two rules written down once in the comment at the top: exceptions pass through unhandled, and each instance method keeps the wrapper reachable until its native call has returned. The existing remark above updateGraphDataStyleElements about KeepAlive remains correct, as do the remarks that the counts are passed on unchecked.

A test for the traces can use a subclass or handle that makes getWrappedClass() throw, if that member can be overridden, and assert that the same exception object arrives and that its StackTrace still mentions the throwing method. It should run over all ten instance methods, since each has its own body. The lifetime fix is harder to pin down deterministically; forcing collections in a loop while calling the counts on otherwise unreferenced wrappers can expose a regression but cannot prove its absence, so review of the KeepAlive calls remains the real safeguard. Ordinary checks that each count and getAttributePriority return what the native side reports complete the picture.

@@ -4,132 +4,88 @@
  * matching native Style function. Enum values cross as ints, and counts come back as plain ints.
  * Three count/update pairs cover graph data, graph data node and KPI range style elements.
  * setDefaultGlobalStyleType is static and needs no handle.
+ *
+ * Exceptions are deliberately not caught here, so callers see them with their original stack
+ * trace. Every instance method calls GC.KeepAlive(this) after its native call, because native code
+ * only gets a number and would not keep the wrapper reachable by itself.
  */
-using System.Runtime.ExceptionServices;
 namespace SybeTix{
 public class StyleWrapper : EventDispatcherWrapper, IStyle{
     /// <summary>
     /// Converts by number: a native value of 3 becomes (AttributePriority)3, so the two enums must
     /// keep the same numbering.
     /// </summary>
-    [HandleProcessCorruptedStateExceptions]
     public virtual unsafe AttributePriority getAttributePriority() {
-        AttributePriority result__;
-        try {
-            commons.AttributePriority.type result__2;
-            result__2 = global::commons.Style.getAttributePriority( *(long*)getWrappedClass().op_PointerDereference() );
-            System.GC.KeepAlive(this);
-            AttributePriority ret = (AttributePriority)((int)result__2);
-            result__ = ret;
-            return result__;
-        }
-        catch (System.Exception e) { throw e; } 
+        commons.AttributePriority.type result__2;
+        result__2 = global::commons.Style.getAttributePriority( *(long*)getWrappedClass().op_PointerDereference() );
+        System.GC.KeepAlive(this);
+        return (AttributePriority)((int)result__2);
     }
     /// <summary>
     /// The enum goes to native code as its int value.
     /// </summary>
-    [HandleProcessCorruptedStateExceptions]
     public virtual unsafe void setAttributePriority(AttributePriority attributePriority) {
-        try {
-            global::commons.Style.setAttributePriority( *(long*)getWrappedClass().op_PointerDereference() ,(int)attributePriority );
-        }
-        catch (System.Exception e) { throw e; } 
+        global::commons.Style.setAttributePriority( *(long*)getWrappedClass().op_PointerDereference() ,(int)attributePriority );
         System.GC.KeepAlive(this);
     }
     /// <summary>
     /// Static and instance-free: only the enum's int value is passed to native code.
     /// </summary>
-    [HandleProcessCorruptedStateExceptions]
     public static void setDefaultGlobalStyleType(BuiltInStyles styleType) {
-        try {
-            global::commons.Style.setDefaultGlobalStyleType((int)styleType );
-        }
-        catch (System.Exception e) { throw e; } 
+        global::commons.Style.setDefaultGlobalStyleType((int)styleType );
     }
     /// <summary>
     /// The count is returned exactly as the native function reports it; no range check is made
     /// here.
     /// </summary>
-    [HandleProcessCorruptedStateExceptions]
     public virtual unsafe int getNumberOfGraphDataStyleElements() {
-        int result__;
-        try {
-            result__ = global::commons.Style.getNumberOfGraphDataStyleElements( *(long*)getWrappedClass().op_PointerDereference() );
-        }
-        catch (System.Exception e) { throw e; } 
+        int result__ = global::commons.Style.getNumberOfGraphDataStyleElements( *(long*)getWrappedClass().op_PointerDereference() );
+        System.GC.KeepAlive(this);
         return result__;
     }
     /// <summary>
     /// KeepAlive after the call keeps this wrapper reachable until the native update has returned.
     /// </summary>
-    [HandleProcessCorruptedStateExceptions]
     public virtual unsafe void updateGraphDataStyleElements() {
-        try {
-            global::commons.Style.updateGraphDataStyleElements( *(long*)getWrappedClass().op_PointerDereference() );
-        }
-        catch (System.Exception e) { throw e; } 
+        global::commons.Style.updateGraphDataStyleElements( *(long*)getWrappedClass().op_PointerDereference() );
         System.GC.KeepAlive(this);
     }
     /// <summary>
     /// Returns the native count unchanged, with no validation.
     /// </summary>
-    [HandleProcessCorruptedStateExceptions]
     public virtual unsafe int getNumberOfGraphDataNodeStyleElements() {
-        int result__;
-        try {
-            result__ = global::commons.Style.getNumberOfGraphDataNodeStyleElements( *(long*)getWrappedClass().op_PointerDereference() );
-        }
-        catch (System.Exception e) { throw e; } 
+        int result__ = global::commons.Style.getNumberOfGraphDataNodeStyleElements( *(long*)getWrappedClass().op_PointerDereference() );
+        System.GC.KeepAlive(this);
         return result__;
     }
-    [HandleProcessCorruptedStateExceptions]
     public virtual unsafe void updateGraphDataNodeStyleElements() {
-        try {
-            global::commons.Style.updateGraphDataNodeStyleElements( *(long*)getWrappedClass().op_PointerDereference() );
-        }
-        catch (System.Exception e) { throw e; } 
+        global::commons.Style.updateGraphDataNodeStyleElements( *(long*)getWrappedClass().op_PointerDereference() );
         System.GC.KeepAlive(this);
     }
     /// <summary>
     /// Like the other counts, this value is passed through unchecked.
     /// </summary>
-    [HandleProcessCorruptedStateExceptions]
     public virtual unsafe int getNumberOfKPIRangeStyleElements() {
-        int result__;
-        try {
-            result__ = global::commons.Style.getNumberOfKPIRangeStyleElements( *(long*)getWrappedClass().op_PointerDereference() );
-        }
-        catch (System.Exception e) { throw e; } 
+        int result__ = global::commons.Style.getNumberOfKPIRangeStyleElements( *(long*)getWrappedClass().op_PointerDereference() );
+        System.GC.KeepAlive(this);
         return result__;
     }
-    [HandleProcessCorruptedStateExceptions]
     public virtual unsafe void updateKPIRangeStyleElements() {
-        try {
-            global::commons.Style.updateKPIRangeStyleElements( *(long*)getWrappedClass().op_PointerDereference() );
-        }
-        catch (System.Exception e) { throw e; } 
+        global::commons.Style.updateKPIRangeStyleElements( *(long*)getWrappedClass().op_PointerDereference() );
         System.GC.KeepAlive(this);
     }
     /// <summary>
     /// Forwards to the native Style clear; the wrapper keeps its handle afterwards.
     /// </summary>
-    [HandleProcessCorruptedStateExceptions]
     public virtual unsafe void clear() {
-        try {
-            global::commons.Style.clear( *(long*)getWrappedClass().op_PointerDereference() );
-        }
-        catch (System.Exception e) { throw e; } 
+        global::commons.Style.clear( *(long*)getWrappedClass().op_PointerDereference() );
         System.GC.KeepAlive(this);
     }
     /// <summary>
     /// Only forwards the call; any defaults are set on the native side, not in this wrapper.
     /// </summary>
-    [HandleProcessCorruptedStateExceptions]
     public virtual unsafe void initAttributeDefaults() {
-        try {
-            global::commons.Style.initAttributeDefaults( *(long*)getWrappedClass().op_PointerDereference() );
-        }
-        catch (System.Exception e) { throw e; } 
+        global::commons.Style.initAttributeDefaults( *(long*)getWrappedClass().op_PointerDereference() );
         System.GC.KeepAlive(this);
     }
 
